Hovering a talent node only brings up its tooltip; nothing tells the player what a click would do. The border cannot fully answer that: it has no look of its own for "no points left", and a filter match shows the red active border over any state. Let designers opt in, per node prefab, to a hover cue that distinguishes learned, learnable, out of points and otherwise locked, with adjustable colors. It must stay correct when the node changes under the pointer, and stay off in preview mode, where clicks do nothing. Prefabs that do not opt in must look as before.

The view already reacts to the pointer, but only for the tooltip. OnPointerEnter begins by reading the node's config, and OnPointerExit does nothing except hide the tooltip. The node itself does not change under the pointer, so the player has to work out from the border alone whether a click is worth making.

The border is not enough for that. There are three sprites, BorderInactive, BorderCanActive and BorderActive, while the player cares about four situations: the talent is learned, it can be learned now, there are no points left, or something else still locks it. Running out of points has no sprite of its own. Filtering makes it harder again, because the highlight deliberately runs last and puts the red active border over any state set earlier. On a filtered node the border says that it matches and no longer says whether it is learned.

My first thought is to tint Border on hover. I reject it because Border's color already belongs to the filter highlight. A hover tint would have to remember the color beneath it and put it back on exit, and a refresh or a filter change during the hover would leave that remembered color stale. A separate, optional Image avoids the problem: the border keeps meaning what it means today, and the hover cue sits beside it.

That Image also serves as the opt-in. HoverFrame is an inspector reference, and when it is empty the update method returns at once. Existing prefabs have nothing assigned, so their nodes keep their present look. The four colors are public fields with defaults, in the same way as the border sprites, so a designer can match them to the artwork without touching code.

The order of the checks matters. I ask IsNodeUnlocked first, because on a learned node the useful answer is "learned", whatever CanUnlockTalent would return for it. Next comes CanUnlockTalent, the talent system's own rule, so the view does not grow a second opinion about what is learnable. Only when both say no do I look at HasAvailablePoints to choose between the last two states. A locked node with no points left therefore reads as out of points even if it is also unreachable; points are the first thing missing, and a fifth color would say little more.

Take a filtered node that is learned and another filtered node that is locked while no points remain. Under the present lines, hovering either shows a tooltip and leaves the same red active border on both. Under the new lines, with a frame assigned, the first gets HoverLearnedColor, by default red 1, green 0.85, blue 0.35, and the second gets HoverNoPointsColor, by default 0.95, 0.55, 0.2. Both keep their red border, since the frame is a different Image.

A click can change the answer while the pointer stays still. Suppose the player right-clicks a learned node and the reset goes through, leaving it learnable again. The frame should move from the learned color to the learnable one without the pointer leaving and coming back. I therefore recompute at the end of OnPointerClick, after either button has been handled. If the system refuses the action, the same calculation simply gives the same color.

Clicks on this node are not the only way its state changes. AttributePick calls LearnTalent and ResetAttributePick on the system itself, using its Parent's TalentID and tree type, so the view's own click handler is not involved there. Those calls probably lead to RefreshNodeDisplay, and I recompute there as well. The call can sit before the filter highlighting, because the two write to different images and the order between them has no effect. That also keeps the existing remark about highlighting running last true.

Preview mode needs its own rule. The click handler's comment says that preview blocks both buttons, so a color promising a click result would be misleading there. The frame is shown only when the node is hovered and not in preview. SetPreview recomputes too, so switching preview on under the pointer hides the frame, and switching it off brings the frame back without a fresh enter event. The tooltip keeps working in preview as it does now, since I leave its calls alone.

Deactivation is the less obvious case. Unity does not deliver pointer exit to an inactive object, so a panel closed with the pointer on a node would leave that node believing it is hovered, and it would come back framed. OnDisable clears the flag. On that path the update only switches the Image off and never queries the talent system, which matters because OnDisable also runs while a scene is being torn down. The Unity-style check on HoverFrame covers an Image that has already been destroyed by then.

I toggle the Image's enabled property and not its GameObject's active state. The frame will normally be a child of the node, and Unity complains when a child's activation is changed while its parent is being deactivated, which is exactly when OnDisable runs. The cost is that the frame's GameObject has to be left active in the prefab. That seems fair, and Awake switches the Image off so that a frame saved as visible does not show before the first hover.

Awake also turns off raycastTarget on the frame. A frame is likely to be a little larger than the node, and if it took raycasts it would widen the clickable area as soon as it appeared. If it were laid out beside the node and not under it, it could even take the pointer away, hide itself and flicker. Doing this in code removes a setup step that is easy to forget. Awake has run by the time an active node receives pointer events, so the cached talent system is ready when the hover state is first read.

In OnPointerEnter the hover flag goes first, ahead of the config lookup and the tooltip work. The tooltip shown depends on the node, while the frame applies to every node in the same way, so it should not hang on which tooltip is chosen. On exit the tooltip is still hidden as before, and the flag is cleared next to it.

Tests should pin each of the four states to its color, with learned checked ahead of the rest. They should also cover a filtered node that keeps its red border while framed, a reset under a still pointer that changes the color, preview switched on and off during a hover, and a node disabled while hovered that comes back unframed. One more case should hover, click and leave a node with no HoverFrame, to show that the option really is optional. The names other code relies on, such as TalentID and talentTreeType, stay as they are, so existing users of the view need no change.

@@ -4,7 +4,9 @@
  * counts of the node's connect lines. It draws the chosen stat icon on unlocked attribute nodes
  * and applies filter highlighting last. Lines count their unlocked endpoints in ActiveNodeCnt,
  * which InitConnectLineStatus and SetConnectLineStatus adjust. Clicks learn or reset the talent
- * unless the node is in preview mode, and hovering shows the stats modifier tooltip.
+ * unless the node is in preview mode, and hovering shows the stats modifier tooltip. A node with a
+ * HoverFrame assigned is also framed while hovered, in a color that tells what a click would do;
+ * UpdateHoverFrame works the color out again after every refresh and click.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -23,12 +25,36 @@
     public Sprite BorderCanActive;
     public Sprite BorderActive;
     /// <summary>
+    /// Optional frame shown while the pointer is over the node, tinted by what a click would do.
+    /// It is separate from Border so that the hover color and the red filter tint never overwrite
+    /// each other. Leave it empty for a node without hover feedback; otherwise keep its GameObject
+    /// active, since only the Image is switched on and off.
+    /// </summary>
+    public Image HoverFrame;
+    /// <summary>
+    /// Frame color of a learned talent, which a right click resets.
+    /// </summary>
+    public Color HoverLearnedColor = new Color(1f, 0.85f, 0.35f);
+    /// <summary>
+    /// Frame color of a talent that a left click can learn now.
+    /// </summary>
+    public Color HoverLearnableColor = new Color(0.4f, 0.9f, 0.45f);
+    /// <summary>
+    /// Frame color of a locked talent while the tree has no points left.
+    /// </summary>
+    public Color HoverNoPointsColor = new Color(0.95f, 0.55f, 0.2f);
+    /// <summary>
+    /// Frame color of a talent that stays locked although points are left.
+    /// </summary>
+    public Color HoverBlockedColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
     /// Lines attached through AddConnectLine; a line may also be attached to the node at its other
     /// end.
     /// </summary>
     private List<ConnectLineView> ConnectLines = new();
     private TalentTreeSystem _TalentTreeSystem;
     private bool _IsPreview = false;
+    private bool _IsHovered = false;
     public TalentTreeView FilterTree { get; set; }
 
     public IArchitecture GetArchitecture()
@@ -38,6 +64,19 @@
     public void Awake()
     {
         _TalentTreeSystem = this.GetSystem<TalentTreeSystem>();
+        if (HoverFrame)
+        {
+            // The frame is only a cue: it must not widen the clickable area or take the pointer
+            // away from the node.
+            HoverFrame.raycastTarget = false;
+        }
+        UpdateHoverFrame();
+    }
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so a node hidden under the pointer would
+        // otherwise come back framed.
+        SetHovered(false);
     }
     public void AddConnectLine(ConnectLineView connectLine)
     {
@@ -85,6 +124,8 @@
             var modifierCfg = _TalentTreeSystem.GetStatsModifierConfig((int)this.GetModel<PlayerModel>().TalentTree.AttributePicks[TalentID]);
             NodeDisplay.sprite = modifierCfg.Icon;
         }
+        // The node may have been learned or reset while the pointer rests on it.
+        UpdateHoverFrame();
         // Highlighting runs last, so a filtered node shows the red active border over any state
         // set above.
         if (FilterTree != null && FilterTree.IsNodeFiltered(TalentID))
@@ -156,11 +197,15 @@
         {
             _TalentTreeSystem.ResetTalent(TalentID, talentTreeType);
         }
+        // The pointer is still here, and the next click may now do something else.
+        UpdateHoverFrame();
     }
 
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The frame applies to every node, whichever tooltip is chosen below.
+        SetHovered(true);
         TalentNodeConfigSO config = _TalentTreeSystem.GetTalentNodeConfig(TalentID);
         // Attribute nodes show the stat picked for them; other nodes show their fixed
         // StatsModifierID, where -1 means none.
@@ -187,12 +232,74 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         CommonToolTip<StatsModifierConfigSO>.HideToolTip();
+        SetHovered(false);
     }
 
     public void SetPreview(bool isPreview)
     {
         _IsPreview = isPreview;
-    }
+        UpdateHoverFrame();
+    }
+
+    /// <summary>
+    /// What a click on the node would meet, as shown by the hover frame.
+    /// </summary>
+    private enum HoverState
+    {
+        Learned,
+        Learnable,
+        NoPoints,
+        Blocked
+    }
+
+    private void SetHovered(bool isHovered)
+    {
+        _IsHovered = isHovered;
+        UpdateHoverFrame();
+    }
+
+    /// <summary>
+    /// Shows the hover frame in the color of the node's current state, or hides it when the pointer
+    /// is elsewhere or preview mode blocks the clicks.
+    /// </summary>
+    private void UpdateHoverFrame()
+    {
+        if (!HoverFrame) return;
+        bool isShown = _IsHovered && !_IsPreview;
+        // Only the Image is toggled: Unity rejects changing a child's active state while its parent
+        // is being deactivated, which is when OnDisable gets here.
+        HoverFrame.enabled = isShown;
+        if (isShown)
+        {
+            HoverFrame.color = GetHoverColor(GetHoverState());
+        }
+    }
+
+    private HoverState GetHoverState()
+    {
+        var talentTree = _TalentTreeSystem.GetTalentTree(talentTreeType);
+        // Learned is checked first, so the later checks only ever describe locked nodes.
+        if (talentTree.IsNodeUnlocked(TalentID)) return HoverState.Learned;
+        var nodeCfg = _TalentTreeSystem.GetTalentNodeConfig(TalentID);
+        if (_TalentTreeSystem.CanUnlockTalent(nodeCfg, talentTree)) return HoverState.Learnable;
+        return talentTree.HasAvailablePoints() ? HoverState.Blocked : HoverState.NoPoints;
+    }
+
+    private Color GetHoverColor(HoverState state)
+    {
+        switch (state)
+        {
+            case HoverState.Learned:
+                return HoverLearnedColor;
+            case HoverState.Learnable:
+                return HoverLearnableColor;
+            case HoverState.NoPoints:
+                return HoverNoPointsColor;
+            default:
+                return HoverBlockedColor;
+        }
+    }
+
     /// <summary>
     /// A red tint on the active border sprite marks nodes matching the filter.
     /// </summary>
